Content served through the read-once stream can only really be read synchronously. An asynchronous read falls back to the framework default, which runs the blocking read on a pool thread, and a cancellation token never reaches the content being read. We want asynchronous reads, both awaited and begin/end style, to use the content's own asynchronous reading and pass the token on. Creating the content must still not block the calling thread, and content must still be dropped at its end and created again by the next read. Synchronous reading stays as it is. Reads must not overlap.

The stream creates its content lazily and reads it once. The synchronous Read takes bytes from InnerStream, and when it gets zero bytes for a count above zero it calls DisposeInnerStream, so the next read starts on fresh content. That rule is the whole point of the class, and it lives inside the one synchronous method.

There is no asynchronous counterpart, so asynchronous callers get what the Stream base class does. Its ReadAsync and BeginRead queue a call to the synchronous Read on a thread pool thread. The results are correct, but every chunk costs a queued work item, and a thread is blocked whenever the content itself has to wait. A cancellation token is looked at before the work starts and then goes no further, because Read has no parameter for it.

This matters because the class probably spends much of its life under HTTP requests: the extension stream code builds one of these, and the disposable HTTP stream content calls DisposeInnerStream on it. Copying a request body is a typical place for asynchronous reads. If the content is a plain in-memory stream, the gain is mainly fewer thread hops; if it is something that does real I/O, the gain is a thread not sitting idle and a token that works.

The obvious step is to override ReadAsync and forward to the content's ReadAsync. The trap is creation. The function handed to the constructor is synchronous and may serialize a whole object. Under the default behaviour that work happens on a pool thread, because the complete Read call does. If my override simply touched the InnerStream property, serialization would move onto the caller's thread, which could be a user interface thread. So I create the content through Task.Run when none exists, and go straight to the existing content otherwise. That is one hop per content instead of one per chunk.

I considered changing the constructor to take an asynchronous function instead. That would push the change onto the code that supplies the function, and the synchronous Read and Length would then have to block on a task. Keeping Func of Stream and moving only its execution is smaller and compatible. The constructor comment should mention that the function can run on a pool thread. That is already the case under the default implementation, but now it is a deliberate choice of this class.

The dropping rule has to be identical in both paths, so I move the check on read and count into one small method used by both. The detail that matters is the count. A read with count 0 returns 0 without being at the end, and must not drop anything; only a zero result for a positive count means the end. Writing that condition twice invites the two paths to drift apart.

Take content of five bytes and a reader asking for four at a time. Synchronously the results are 4, 1 and 0, the third read drops the content, and a fourth read creates it again and returns 4. Awaited reads give the same 4, 1, 0 and 4 both before and after. The difference is that at present each of those four calls is a queued synchronous Read, while with the new override only the first and the fourth use Task.Run, to create content, and the others go directly to the content's ReadAsync.

Cancellation is the second example. Suppose the content already exists and a caller passes a token that is cancelled while a read is waiting. At present the queued Read carries on to its end regardless. With the override the token is handed to the content, which can stop if it supports that. When no content exists yet and the token is already cancelled, Task.Run never starts the function, so nothing is serialized for a request that has been given up. A cancelled or failed read does not reach the dropping check, just as an exception from the synchronous Read skips it today, so the content stays where the read left it.

The begin and end methods need attention too, since the base versions would keep queuing the synchronous Read. I build BeginRead on ReadAsync and return a task that carries the caller's state object, because callers of that pattern expect AsyncState to be what they passed in. The callback is run with that same task on the default scheduler. EndRead waits for it through GetAwaiter and GetResult, so a failure surfaces as the original exception and not wrapped in an AggregateException. EndRead rejects null with ArgumentNullException. It is a little more lenient than the base class in one respect: ending the same read twice returns the same result again.

I do not override CopyToAsync. The base implementation loops over ReadAsync until it gets zero, so it picks up the new path and the drop at the end by itself. Forwarding it to the content would need a separate decision about what happens to content after a half-finished copy, and nothing here calls for that.

Overlapping reads deserve a plain statement. Two asynchronous reads started together while no content exists could both run the function, and the second result would replace the first. The framework's default may queue such reads one after another. Adding a lock for that would buy little, because chunks read concurrently from a forward-only stream are of doubtful use anyway. I document in the class summary that a read may start only after the previous one has completed.

A test should use a function that counts its calls and returns a small memory stream. It should check that awaited reads give 4, 1, 0 and then 4 again with two creations, that a read with count 0 does not cause another creation, that a token cancelled beforehand leaves the counter at zero, and that BeginRead hands its state to the callback and EndRead returns the byte count. A content stream that records the token it receives would pin the forwarding. Mixing one synchronous and one awaited read on the same content is worth a case as well, since both share the same field.

@@ -1,11 +1,15 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MIVONEX.RT.API.Document.Model
 {
     /// <summary>
     /// A forward-only stream whose content is created on first access, e.g. by serializing an extension.
     /// Each content is read once: when a read reaches its end, it is dropped and the next read creates it again.
+    /// It can be read synchronously or asynchronously, but only one read at a time:
+    /// a read may be started only after the previous one has completed.
     /// </summary>
     internal class ReadOnceStream : Stream
     {
@@ -14,6 +18,7 @@
 
         /// <summary>
         /// Creates the stream; the function creates the content when it is first needed.
+        /// For an asynchronous read the function runs on a thread pool thread.
         /// </summary>
         public ReadOnceStream(Func<Stream> createInnerStream)
         {
@@ -27,6 +32,19 @@
         private Stream InnerStream
         {
             get { return _innerStream ?? (_innerStream = _createInnerStream()); }
+        }
+
+        /// <summary>
+        /// Returns the content for an asynchronous read. The function is synchronous and may take long,
+        /// so missing content is not created on the thread of the caller.
+        /// </summary>
+        private async Task<Stream> GetInnerStreamAsync(CancellationToken cancellationToken)
+        {
+            if (_innerStream == null)
+            {
+                _innerStream = await Task.Run(_createInnerStream, cancellationToken).ConfigureAwait(false);
+            }
+            return _innerStream;
         }
 
         public override bool CanRead
@@ -58,16 +76,42 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = InnerStream.Read(buffer, offset, count);
-            if (read == 0 && count > 0)
-            {
-                DisposeInnerStream();
-            }
+            DropContentAtEnd(read, count);
             return read;
         }
 
         public override void Flush()
         {
             // nothing is buffered for writing
+        }
+
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            Stream innerStream = await GetInnerStreamAsync(cancellationToken).ConfigureAwait(false);
+            int read = await innerStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            DropContentAtEnd(read, count);
+            return read;
+        }
+
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            // the continuation carries the state, so that the caller finds it in AsyncState
+            Task<int> readTask = ReadAsync(buffer, offset, count, CancellationToken.None)
+                .ContinueWith((task, asyncState) => task.GetAwaiter().GetResult(), state, TaskScheduler.Default);
+            if (callback != null)
+            {
+                readTask.ContinueWith(task => callback(task), TaskScheduler.Default);
+            }
+            return readTask;
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException(nameof(asyncResult));
+            }
+            return ((Task<int>)asyncResult).GetAwaiter().GetResult();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -97,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the content if a read has reached its end. A read of zero bytes says nothing about the end.
+        /// </summary>
+        private void DropContentAtEnd(int read, int count)
+        {
+            if (read == 0 && count > 0)
+            {
+                DisposeInnerStream();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
